Apply in the defeature tool swaps every selected body for a new copy, even when none of its blends, chamfers or holes fall under the entered sizes. Such a body gains nothing from the swap, but it is still removed and re-added to its part as part of the undo step. Apply should leave bodies with nothing to remove exactly as they are and only replace bodies that actually change.

Inside the Apply loop, each body gets a ProgressWrapper covering its slice of the progress range. The part's mesh info is then recorded as a baseline if the body starts a new part. After that, body.Defeature runs and the part's Bodies collection swaps the original for the result. There is no check on whether the entered limits match anything on the body. A body with no small blends, chamfers or holes still goes through Defeature, is removed from its part, and is replaced by a copy. So the original body object stops being part of the station, and anything that refers to it now points at a detached body. The undo step also records a remove and an add that change nothing. The preview already knows how to find matching faces through body.FindFeatures, so that call is a natural test for whether a body needs replacing at all.

I could remember the preview's results and reuse them in Apply. But Apply calls ClearPreview first, and the user may change the three values or the selection between preview and apply. Stale preview data could wrongly skip a body, so I run the same FindFeatures query with the current values at the start of each iteration. Its result is enumerated with Linq's Any, which the file already imports. If nothing matches, the loop continues to the next body. I put this check before the mesh-info block. A skipped body leaves its part's mesh as it was, so skipping the baseline for it does not distort the per-part totals. A later body of the same part still takes a fresh baseline and is measured as before.

The progress slice for each body is split in two. The query covers stepSize * i up to stepSize * (i + .5), and Defeature covers stepSize * (i + .5) up to stepSize * (i + .999). The end of each slice stays just below the next one, as before. With 4 bodies, body 1 now reports 0.25 to 0.375 while searching and 0.375 to 0.49975 while defeaturing. Today it reports 0.25 to 0.49975 for Defeature alone. If body 1 has no matching features, the bar moves from the search half straight to 0.5 for body 2. The cost is one extra feature search per body. That is probably cheap next to rebuilding a body.

The header comment says Apply replaces each body with a defeatured copy, so it needs to say that untouched bodies stay in place. The logged totals keep their format and arguments. For a selection where no body matches, the log now shows zero faces, triangles and bytes, because no part's mesh changes. Today a swapped copy could in principle make PersistentBytes differ slightly. When at least one body matches, the count of replaced bodies drops to just the matching ones.

A test should select a part with two bodies, only one of which has a hole below the hole limit. After Apply, the other body should be the same instance in the part's Bodies. A test with all three limits at zero should leave every body instance unchanged and log zeros. The existing case where every body has features should still replace all of them.

@@ -1,8 +1,9 @@
 /*
  * Removes small features from the bodies in the current selection, using the three values entered
  * for blends, chamfers and holes. The preview button only finds the matching faces, highlights
- * them in cyan and records them in highlightedFaces. Apply replaces each body with a defeatured
- * copy and logs how many faces, triangles and bytes were removed. ClearPreview runs before either
+ * them in cyan and records them in highlightedFaces. Apply replaces each body that has at least
+ * one matching feature with a defeatured copy, leaves bodies without a match untouched, and logs
+ * how many faces, triangles and bytes were removed. ClearPreview runs before either
  * action and whenever the tool is deactivated or the selection changes, so highlights from an
  * earlier preview are removed before the bodies change.
  */
@@ -121,7 +122,18 @@
                 for (int i = 0; i < bodies.Count; ++i)
                 {
                     Body body = bodies[i];
-                    ProgressWrapper pw = new ProgressWrapper(dlg, stepSize * i, stepSize * (i + .999));
+                    // The first half of the body's slice checks whether anything matches the
+                    // entered sizes. A body without a matching feature keeps its place in its part
+                    // and is not replaced, so only bodies that really change get a defeatured copy.
+                    // Skipping it leaves its part's mesh unchanged, so the statistics stay correct.
+                    var findPw = new ProgressWrapper(dlg, stepSize * i, stepSize * (i + .5));
+                    bool hasFeatures = body.FindFeatures(
+                        numericTextBoxBlends.Value, numericTextBoxChamfers.Value, numericTextBoxHoles.Value,
+                        findPw.SetProgress).Any();
+                    if (!hasFeatures)
+                        continue;
+
+                    ProgressWrapper pw = new ProgressWrapper(dlg, stepSize * (i + .5), stepSize * (i + .999));
                     // Mesh statistics are taken per part. When the loop reaches a body of a
                     // different part, the previous part's difference is added to the totals and
                     // the new part's mesh info becomes the baseline. A part is counted once only
